When a futures order is being replaced, the new order waits for the old one to be cancelled. If that cancel is rejected, or the order ends in an error, the waiting replacement disappears without any signal, so a caller cannot tell a dropped replacement from one still pending. Worse, if the cancel cannot be sent at all, the replacement stays waiting with nothing to resolve it, and could go out after a much later cancel. Callers should be able to observe every replacement that is given up, and one whose cancel never left should be given up immediately.

A replace here is a cancel followed by a new order. SendReplaceOrder puts the new entry into WaitingReplaceOrders and sends the cancel for the old ticket, and the entry then waits until the cancel's outcome is known. The outcomes where the replacement is given up are the ones nobody can watch. On a cancel reject and on an order error, the matching entry is taken out of the list with WaitingReplaceOrders.Remove and the method ends. No stream carries that fact.

The class already speaks to the outside through observables: OnOrderError, OnNewOrder and OnCancelOrder, each a private Subject exposed through AsObservable. From the calls I know of, the execution data engine subscribes to all three and feeds cancel rejects, cancellations and order errors back in. A fourth stream, OnReplaceDropped, fits that shape and leaves the existing subscribers with exactly the members they use today.

There is a second hole, and a stream alone would not cover it. SendCancelOrder returns early when ValidateServerStatus fails, and the private overload also returns silently when IsAvailable is false. SendReplaceOrder has added its entry by then and learns nothing of either return, because both methods are void. No cancel has gone out, so no outcome for it can come back, and the entry simply stays in the list.

Take a replace for ticket 4711 with client order id A1 while the server is unavailable. Under the present lines the cancel is published, the status check fails, and the entry for 4711 is still waiting when SendReplaceOrder returns. If the trader cancels 4711 by hand an hour later, the handling of that cancellation probably finds the stale entry and submits a replacement with an old price. Under the new lines the same call takes the entry out before returning and emits its OrderEntry once on OnReplaceDropped.

With the server available, the same replace for 4711 sends its cancel and keeps waiting as it does now. If a reject for 4711 then arrives, the present lines remove the entry and say nothing. The new lines remove it and publish the same order entry instance that was passed to SendReplaceOrder. A reject for ticket 4712 matches nothing in that list, so it still returns at the null check and publishes nothing.

To know whether the cancel left, I want an answer from the send itself. Testing IsAvailable again after SendCancelOrder returns looks simpler, but the value can change in between, and then a replacement would be dropped although its cancel is on its way. So the private SendCancelOrder returns a bool, and a small TrySendCancelOrder holds the build, publish, check and send steps. The public SendCancelOrder calls it and ignores the result, so its signature and the order of its events are the same as before. SendReplaceOrder calls it directly; the symbol it used to pass was not used in the public method's body anyway.

I considered reporting drops on OnOrderError instead. That stream carries FuturesOrderError, and the engine listens to it, probably to treat each value as a failed order. A dropped replacement has never become an order with an id of its own, so an error for it could be mistaken for a failure of the original, which is still live after a cancel reject. The payload of the new stream is therefore the FuturesOrderEntryModel. A caller holds that very object and can match it by reference, and I do not have to expose ReplaceOrderInfo publicly.

All three drop paths go through one DropWaitingReplace, so removal and notification cannot drift apart. It removes the entry before calling OnNext, which lets a subscriber start a new replace from inside its handler without meeting the old entry. It also checks that the entry is still in the list. Publishing the cancel or an error runs subscriber code synchronously, and that code could already have dropped the same entry before SendReplaceOrder gets its false result. With the check, that sequence yields one notification and not two.

Some things stay outside this. A replacement that is submitted after a successful cancel has left the waiting list, so any failure from then on is an ordinary order failure and not a drop. If the execution client throws while the cancel is being placed, the exception still reaches the caller and the entry still waits, because I cannot tell from an exception whether the cancel arrived. The file's opening comment says an entry is decided only once the cancel's outcome is seen, so it needs a sentence about the unsent cancel.

Tests should pin down the unavailable case first: after SendReplaceOrder, exactly one value on OnReplaceDropped, the same instance, and no resubmission when a cancellation for that ticket is processed later. Then a matching cancel reject and a matching order error should each give one notification, and non-matching ones none. A replace whose cancel is sent should publish nothing on the new stream, and a plain SendCancelOrder should never touch it.

@@ -4,7 +4,8 @@
  * It is then checked for server availability and, for new orders, for valid fields; a failure is
  * reported on the error stream and nothing is sent. A replace is a cancel followed by a new order:
  * the entry waits in WaitingReplaceOrders until the internal Process methods see the cancel's
- * outcome, and then it is either sent or dropped.
+ * outcome, and then it is either sent or dropped. An entry whose cancel could not be sent is
+ * dropped at once. Every dropped entry is published on OnReplaceDropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private Subject<CancelFuturesOrder> NewCancelOrderSubject { get; } =
             new Subject<CancelFuturesOrder>();
 
+        private Subject<FuturesOrderEntryModel> ReplaceDroppedSubject { get; } =
+            new Subject<FuturesOrderEntryModel>();
+
 
         [ImportingConstructor]
         public FuturesOrderExecutionService(SessionManager sessionManager,
@@ -61,6 +65,13 @@
 
         public IObservable<CancelFuturesOrder> OnCancelOrder =>
             NewCancelOrderSubject.AsObservable();
+
+        /// <summary>
+        /// Publishes the order entry passed to SendReplaceOrder when it is given up without being
+        /// sent: its cancel was rejected or could not be sent, or the original order failed.
+        /// </summary>
+        public IObservable<FuturesOrderEntryModel> OnReplaceDropped =>
+            ReplaceDroppedSubject.AsObservable();
 
 
         /// <summary>
@@ -95,13 +106,7 @@
         public override void SendCancelOrder(long ticketNo, string clientOrderId, string accountName,
             string stockName = "")
         {
-            var cancelOrder = CreateCancelOrder(ticketNo, clientOrderId, accountName);
-
-            NewCancelOrderSubject.OnNext(cancelOrder);
-
-            if (!ValidateServerStatus(cancelOrder)) return;
-
-            SendCancelOrder(cancelOrder);
+            TrySendCancelOrder(ticketNo, clientOrderId, accountName);
         }
 
         /// <summary>
@@ -113,14 +118,18 @@
         {
             // Added before the cancel goes out, so the entry already exists whenever the cancel
             // confirmation is processed.
-            WaitingReplaceOrders.Add(new ReplaceOrderInfo
+            var replaceOrder = new ReplaceOrderInfo
             {
                 ClientOrderId = clientOrderId,
                 TicketNo = ticketNo,
                 OrderEntry = orderEntry
-            });
-
-            SendCancelOrder(ticketNo, clientOrderId, orderEntry.AccountName, orderEntry.Symbol);
+            };
+            WaitingReplaceOrders.Add(replaceOrder);
+
+            // An unsent cancel has no outcome to wait for. A stale entry would be sent after some
+            // later, unrelated cancel of the same ticket.
+            if (!TrySendCancelOrder(ticketNo, clientOrderId, orderEntry.AccountName))
+                DropWaitingReplace(replaceOrder);
         }
 
 
@@ -153,7 +162,7 @@
                         waitingReplaceOrder.TicketNo == cancelReject.TicketNo);
             if (waitingReplaceOrder == null) return;
 
-            WaitingReplaceOrders.Remove(waitingReplaceOrder);
+            DropWaitingReplace(waitingReplaceOrder);
         }
 
         /// <summary>
@@ -169,7 +178,7 @@
                         waitingReplaceOrder.ClientOrderId == orderError.ClientOrderId);
             if (waitingReplaceOrder == null) return;
 
-            WaitingReplaceOrders.Remove(waitingReplaceOrder);
+            DropWaitingReplace(waitingReplaceOrder);
         }
 
         /// <summary>
@@ -182,11 +191,41 @@
             SessionManager.Session.GetFuturesExecutionDataClient().PlaceFuturesOrder(newOrder);
         }
 
-        private void SendCancelOrder(CancelFuturesOrder cancelOrder)
-        {
-            if (!IsAvailable) return;
+        /// <summary>
+        /// Returns false when the cancel was not handed to the execution client.
+        /// </summary>
+        private bool SendCancelOrder(CancelFuturesOrder cancelOrder)
+        {
+            if (!IsAvailable) return false;
             SessionManager.Session.GetFuturesExecutionDataClient()
                 .CancelFuturesOrder(cancelOrder);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds, publishes, checks and sends a cancel; returns false when it was not sent.
+        /// </summary>
+        private bool TrySendCancelOrder(long ticketNo, string clientOrderId, string accountName)
+        {
+            var cancelOrder = CreateCancelOrder(ticketNo, clientOrderId, accountName);
+
+            NewCancelOrderSubject.OnNext(cancelOrder);
+
+            return ValidateServerStatus(cancelOrder) && SendCancelOrder(cancelOrder);
+        }
+
+        /// <summary>
+        /// Removes the entry before publishing it, so a subscriber can start a new replace from
+        /// its handler. An entry that is already gone is not reported again.
+        /// </summary>
+        private void DropWaitingReplace(ReplaceOrderInfo replaceOrder)
+        {
+            if (!WaitingReplaceOrders.Contains(replaceOrder)) return;
+
+            WaitingReplaceOrders.Remove(replaceOrder);
+
+            ReplaceDroppedSubject.OnNext(replaceOrder.OrderEntry);
         }
 
 
